Filling an order line record from a data row stops halfway when one of the numeric columns holds something that cannot be read as a number. The fields handled earlier already carry the new row's values while the rest still carry the old ones, and the exception does not say which column or which text caused it. A row that cannot be read should leave the record exactly as it was, and the error should name the column and quote its text. Rows that load today must load the same, and the exception types must stay the same.

Mapping works through the columns in a fixed order and writes each parsed value straight into its field. For a clean row that is fine. For a row with one bad numeric value, the parse call throws after some fields have been overwritten, and nothing puts them back.

Take a record with 订单帐ID 7, 数量 3 and 进价 10, and a row with 订单帐ID 42, 数量 "5" and 进价 "abc". Today the record takes 42, then 5, and then decimal.Parse throws on "abc". What is left says 42, 5 and 10: the key and quantity of one order line with the price of another. After the change the same call still throws, but the record still says 7, 3 and 10.

That mixture matters because this record feeds an update: the SQL builder takes 数量, 进价 and 帐备注 from it and uses 订单帐ID as the where clause. If some caller catches the exception and carries on with the same object, the half-filled record points at row 42 with a price that never belonged to it. I have no evidence that any caller does this, but nothing in the record would warn it.

The second half of the problem is diagnosis. The parse calls let the framework's own exception through, and that exception knows nothing about the DataRow. Three integer columns go through int.Parse and two through decimal.Parse, so someone looking at the failure has to work out which of them was bad. The column name is a literal at every parse call, so the information is there and simply gets lost.

The cause of the first half is that parsing and assigning are one statement. So I separate them: Mapping starts with six locals copied from the current fields, the column checks put parsed values into those locals, and the fields are set together after the last column has been read. Those closing assignments only copy ints, decimals and a string reference, so none of them can fail on the row's content.

Starting the locals from the current fields, and not from zero, is essential. The existing rule is that an absent or DBNull column leaves the field alone, and the comment on Mapping spells that out for 进价. If the locals began at zero, a row with no 进价 would wipe a price that survives today. With 进价 at 10 and no such column in the table, the local starts at 10, nothing touches it, and 10 goes back into the field.

I considered the opposite approach, which is to remember the old values and restore them in a catch block. It reaches the same end state, but the record would hold mixed values for a while and the restore code would have to cover every kind of exception. With locals there is nothing to undo, and failures other than parsing, such as a row that refuses access to its values, leave the record intact as well.

For the error text I put the parsing into two small private helpers, one for int and one for decimal, each given the row and the column name. They catch FormatException and OverflowException separately and throw the same type again with a message that carries the column and the text. The framework's exception goes along as the inner exception, so its wording is kept and nothing is lost for debugging. Code that catches either type today goes on catching it; code that compares the message text would notice, but replacing that text is the purpose here.

With the row above, the new message reads: Column 进价 holds "abc", which cannot be read as a decimal. For an integer column, a 商品ID of "3000000000" is a well-formed number beyond what an int can hold, so int.Parse throws OverflowException, and the new text says it is outside the range of int. I keep the two wordings apart because they lead to different fixes: one is bad text, the other is a key that has outgrown its type.

It is tempting to become more lenient at the same time, for instance by letting "42.00" into an integer column or by switching to Convert. I am leaving that alone. The value still goes through ToString and then the same parse call with the same defaults, so "42" gives 42 and "42.5" in an ID column is still refused. Changing what is accepted is a separate decision about the data, and it would blur what this work promises.

Culture handling stays as it is for the same reason. ToString and decimal.Parse both follow the current culture, so a decimal value survives the trip through text whichever separator is in use. The comments that explain this, and the one about 42 and "42.5", belong beside the parse calls, so they move into the helpers with them.

帐备注 needs no parsing, since any non-DBNull value is kept as its text. It still has to go through a local, even though it is the last column read: reading it can in principle fail, and one field written early would make the all-or-nothing statement depend on the order of the columns. When two columns are bad, the first one in the existing order is the one reported, as happens now; collecting every failure into one message would need a different exception shape, and I don't think it earns that.

The signature of Mapping stays as it is, so its callers compile as before. The collection class creates a fresh record for each element and probably calls Mapping on it right away. For that use the rollback makes little difference, but the clearer message helps, because a load of many rows gives even less of a hint about where the bad value sits. The comments at the top of the class and on Mapping need the new guarantee too, including the overflow case, which the top comment should mention beside FormatException.

A test should build a DataTable with string columns, so that bad text can be stored at all. It should pin down that a good row fills all six properties; that "abc" in 进价 throws FormatException, with the column name and the text in the message, and leaves every property at its earlier value; that "3000000000" in 商品ID throws OverflowException with the same guarantee; and that an absent or DBNull column keeps the value already in the record. The last one deserves a non-zero starting value, since a fresh record would hide a mistake in how the locals begin.

@@ -3,7 +3,8 @@
  * from a DataRow by column name. The constructor sets every field to zero or an empty string, so a
  * field keeps that default whenever Mapping finds its column absent or DBNull. Mapping parses each
  * present value from its string form, so non-numeric text in a numeric column throws a
- * FormatException.
+ * FormatException, and a number too large for its field throws an OverflowException. Either one
+ * names the column and quotes its text, and the record then keeps the values it had before.
  */
 using System;
 using System.Data;
@@ -115,23 +116,37 @@
         /// Each column is checked on its own, since IndexOf returns -1 for a missing name. A table
         /// without 进价 leaves _进价 unchanged while the other columns still map, so calling Mapping on
         /// rows from different tables can mix values from both.
+        /// A single row is taken as a whole: every value is read before any field is set, so a row
+        /// that cannot be read changes nothing in the record.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A numeric column holds text that cannot be parsed. The message names the column.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A numeric column holds a number outside the range of its field, reported the same way.
+        /// </exception>
         public void Mapping(System.Data.DataRow dr)
         {
+            // Start from the current values, so an absent or DBNull column keeps what is there.
+            int row订单帐ID = this._订单帐ID;
+            int row订单票ID = this._订单票ID;
+            int row商品ID = this._商品ID;
+            decimal row数量 = this._数量;
+            decimal row进价 = this._进价;
+            string row帐备注 = this._帐备注;
+
             if (dr.Table.Columns.IndexOf("订单帐ID") >= 0)
             {
                 if (dr["订单帐ID"] != System.DBNull.Value)
                 {
-                    // The value goes through ToString before int.Parse, so a stored 42 maps to 42,
-                    // but text such as "42.5" or a number outside the int range throws.
-                    this._订单帐ID = int.Parse(dr["订单帐ID"].ToString());
+                    row订单帐ID = ParseInt(dr, "订单帐ID");
                 }
             }
             if (dr.Table.Columns.IndexOf("订单票ID") >= 0)
             {
                 if (dr["订单票ID"] != System.DBNull.Value)
                 {
-                    this._订单票ID = int.Parse(dr["订单票ID"].ToString());
+                    row订单票ID = ParseInt(dr, "订单票ID");
 
                 }
             }
@@ -139,7 +154,7 @@
             {
                 if (dr["商品ID"] != System.DBNull.Value)
                 {
-                    this._商品ID = int.Parse(dr["商品ID"].ToString());
+                    row商品ID = ParseInt(dr, "商品ID");
 
                 }
             }
@@ -147,9 +162,7 @@
             {
                 if (dr["数量"] != System.DBNull.Value)
                 {
-                    // ToString and decimal.Parse both use the current culture, so they agree on
-                    // the decimal separator.
-                    this._数量 = decimal.Parse(dr["数量"].ToString());
+                    row数量 = ParseDecimal(dr, "数量");
 
                 }
             }
@@ -157,7 +170,7 @@
             {
                 if (dr["进价"] != System.DBNull.Value)
                 {
-                    this._进价 = decimal.Parse(dr["进价"].ToString());
+                    row进价 = ParseDecimal(dr, "进价");
 
                 }
             }
@@ -167,10 +180,61 @@
                 {
                     // Any non-DBNull value is kept as its ToString text, so a numeric value in
                     // this column becomes its string form.
-                    this._帐备注 = dr["帐备注"].ToString();
-
-                }
-            }
+                    row帐备注 = dr["帐备注"].ToString();
+
+                }
+            }
+
+            // The whole row has been read, so nothing below can fail halfway.
+            this._订单帐ID = row订单帐ID;
+            this._订单票ID = row订单票ID;
+            this._商品ID = row商品ID;
+            this._数量 = row数量;
+            this._进价 = row进价;
+            this._帐备注 = row帐备注;
+        }
+
+        private static int ParseInt(System.Data.DataRow dr, string column)
+        {
+            // The value goes through ToString before int.Parse, so a stored 42 maps to 42,
+            // but text such as "42.5" or a number outside the int range throws.
+            string text = dr[column].ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(column, text, "cannot be read as an int"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(column, text, "is outside the range of int"), ex);
+            }
+        }
+
+        private static decimal ParseDecimal(System.Data.DataRow dr, string column)
+        {
+            // ToString and decimal.Parse both use the current culture, so they agree on
+            // the decimal separator.
+            string text = dr[column].ToString();
+            try
+            {
+                return decimal.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(column, text, "cannot be read as a decimal"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(column, text, "is outside the range of decimal"), ex);
+            }
+        }
+
+        private static string DescribeFailure(string column, string text, string problem)
+        {
+            return "Column " + column + " holds \"" + text + "\", which " + problem + ".";
         }
 
     }
